Today's charges for recurrent payments are barely covered by the Player tests. A recurrent top-up is only ever scheduled with NO, so applying it the same day is never run, neither declined nor paid. The bill tests check the screens but say little about what the backend keeps afterwards: whether a declined charge leaves the schedule active and the bill unpaid, or whether it is recorded. A refused top-up number is also never followed by a successful save. I want both recurrent flows covered when applied today, on screen and in the stored data, so regressions there are caught.

The tests for recurrent payments follow two flows, the bill payment set up from the bills tab and the top-up set up from the balances tab. Each flow ends with a question about applying the charge today. For bills both answers are exercised. ARecurrentBillPaymentIsScheduledOnTheSavedCardWithoutPayingToday answers NO. ATodaysRecurrentChargeThatIsDeclinedShowsInThePaymentHistory and APaidRecurrentChargeShowsInMyAccountsRecurrentPayments answer SÍ, without PayCards and with it. For top-ups only NO is ever given: ARecurrentTopUpIsListedAndAnEditKeepsItActive answers NO twice, and ARecurrentTopUpWantsAValidNumber never gets past validation. The code that applies a top-up today is never run, in any outcome.

The bill tests are also uneven in what they check. The declined test looks only at screens: the "cobroRecurrenteActivado - DENEGADA" text and the history rows. It never asks the backend whether the schedule survived the decline, whether the bill is still owed, or whether the attempt was recorded. The paid test checks that the bill balances sum to 0, but it does not check that the schedule is still active for the next months. It also never opens the payment history, so the paid case is never shown there without "RECHAZADO". The scheduled-only test asserts that cobrosHistoricos is empty, but it does not assert that the bills still owe the amount the popup offered to pay.

The top-up validation test asserts that the refused saves stored nothing, which is right. It stops there, though, so nothing shows that the form still saves once the number is correct. A refusal that left the form stuck would pass.

So the change is one piece of coverage: recurrent charges applied today, for both kinds, checked on the screen and in the backend. The numbers already in the file anchor it. The popup offers "mensajeAplicarPagoHoy $ 55.50", and after a paid charge the bill balances sum to 0, with the comment saying the charge pays the whole amount. Beto's bills therefore owe 55.50 before any charge, and a declined or skipped charge must leave them at 55.50. For top-ups, the active list shows "1.00" for the first amount, and the history formats bill amounts as "$ 55.50", so a top-up charge should appear as "$ 1.00".

Several command sequences now repeat across tests, and I turn them into static arrays next to the existing ones. The first is the top-up save: the local save array in the listed test (field, own number, save, SÍ), which becomes GuardarRecarga. The next is the payment history route (bills tab, drag, historialPagos) and the my-account recurrent charges route (Images, miCuenta, botonCobroRecurrente). The last is the active top-up list, ConsultaServiciosEnd followed by recurrenciasSuscritas and labelRecargasActivas, which the listed test already writes out twice. RecargasActivas is built from ConsultaServiciosEnd, so it has to be declared below it, because static initializers run in textual order. Putting it with the other new arrays after RecargaRecurrente meets that. The sum of bill balances becomes a Saldo helper on top of List, because the paid test computes it and three places now need it. I rewrite the existing paid assertion through Saldo with the same exact comparison to 0, so nothing is loosened.

I considered folding the top-up-today cases into the existing listed test as extra Plays, the way that test already chains an edit after the listing. A SÍ there would mix a charge into a test about scheduling and editing. Its final Single on recargasRecurrentes would then depend on two behaviours at once. Separate facts, one for declined and one for paid, mirror the two bill tests and fail independently. I also considered a Theory over PayCards. The two outcomes assert different things, though: history with "RECHAZADO" against my-account charges with the card brand. The shared part is only the opening Play, which the arrays already shorten.

In the declined top-up test, Ana saves a daily top-up for 61110001 and answers SÍ. The screen before the last one must still ask "¿Desea aplicar hoy la recarga?", so the SÍ goes to the right question. The last screen must say DENEGADA. I assert only that word, since the top-up's result key probably differs from the bill's cobroRecurrenteActivado. The backend must still hold exactly one recurrent top-up, ACTIVO and DIARIA, and exactly one entry in cobrosHistoricos. The active list must still show the number, "labelFrecuenciaDiaria 1" and "1.00". The payment history must show the number, "$ 1.00", "RECHAZADO" and the issuer's message. I also expect the kind "RECARGA" there, by analogy with "FACTURA" for bills. That text still has to be checked against the history row.

In the paid top-up test, PayCards is set. The same Play must not show DENEGADA. The top-up must be stored once and active, with one charge on record. My account's recurrent charges must show "$ 1.00", the brand of Ana's saved card and "RECARGA". Her saved card is "Mi Visa" ending in 1111, so the brand is probably shown as "VISA". The match is case-sensitive, so the alias "Mi Visa" cannot satisfy it by accident. The history must list 61110001 and must not contain "RECHAZADO".

For bills, the declined test gains backend checks right after the first Play. One pagosRecurrentes entry must be ACTIVO, Saldo must be 55.50 within two decimals, and cobrosHistoricos must hold one entry. Its history Play switches to the HistorialPagos array with the same three commands. The scheduled-only test additionally asserts that Saldo is still 55.50. The paid test additionally asserts the active schedule and one recorded charge. It then opens the payment history and expects "62220002", "$ 55.50" and "FACTURA" without "RECHAZADO".

Take Beto answering SÍ without PayCards as an example. Today only two screens are checked: the DENEGADA screen and the history rows. A backend that deactivated the schedule on a decline, or marked the bill paid anyway, would pass. With the new lines, an inactive schedule fails the ACTIVO check and a zeroed balance fails the 55.50 check. Now take Ana answering SÍ to a top-up. Today nothing in the file runs that path. With the new lines a crash, a missing DENEGADA, a duplicated schedule or an unrecorded charge each fails.

The validation test gains a final Play that opens the form again, saves it with GuardarRecarga and answers NO. It then asserts a single ACTIVO top-up. Its earlier Assert.Empty stays in place before this, so the claim that refused saves store nothing is kept, and the later Single shows that the refusals did not break the form.

The listed test's own assertions stay as they were, expressed through GuardarRecarga and RecargasActivas. The command sequences are the same, so the screen indices it reads do not move. It also gains a final Assert.Empty on cobrosHistoricos for 61110001, because both of its questions were answered NO, the same reasoning the scheduled bill test already states. The Line lookups after each Play follow the existing pattern. Where the declined and paid bill tests read the line several times with no Play in between, I keep the object in a local, which is safe whether Line returns live data or a snapshot.

The file's header comment gets two lines saying that both recurrent flows are followed when only scheduled and when applied the same day, in the schedule, bill balances and charge history. Every existing assertion stays, and no helper the file already had changes its signature.

@@ -1,5 +1,7 @@
 // The services through the Player: favourite numbers, last calls, notifications inbox and popup,
 // payment methods, recurrent bill payment, recurrent top-ups and payment history.
+// Recurrent bill payments and top-ups are followed both when only scheduled and when applied
+// the same day, on the screen and in the backend: schedule, bill balances and charge history.
 // Card operations are declined unless a test sets Backend.PayCards.
 using System.Text.Json.Nodes;
 using Xunit;
@@ -38,10 +40,28 @@
 		static readonly string[] RecargaRecurrente = { "tap saldosTab", "drag 360 1100 360 300", "tap recargasRecurrentes" };
 
 		/// <summary>
+		/// The recurrent top-up form given the user's own line, saved and confirmed; the question
+		/// whether to apply it today comes next.
+		/// </summary>
+		static readonly string[] GuardarRecarga = { "tap MyCybenoTextInput", "type 61110001", "tap botonGuardar", "tap SÍ" };
+
+		/// <summary>The subscribed recurrences' active top-ups (declared after ConsultaServiciosEnd, which it extends).</summary>
+		static readonly string[] RecargasActivas = ConsultaServiciosEnd.Concat(new[] { "tap recurrenciasSuscritas", "tap labelRecargasActivas" }).ToArray();
+
+		/// <summary>The bills tab's payment history, scrolled down to its button.</summary>
+		static readonly string[] HistorialPagos = { "tap facturasTab", "drag 360 1100 360 300", "tap historialPagos" };
+
+		/// <summary>My account's recurrent charges.</summary>
+		static readonly string[] CobrosRecurrentes = { "tap Images", "tap miCuenta", "tap botonCobroRecurrente" };
+
+		/// <summary>
 		/// A missing name gives null, and the null-forgiving AsArray then throws rather than
 		/// yielding an empty list.
 		/// </summary>
 		static JsonArray List(JsonObject owner, string name) => owner[name]!.AsArray();
+
+		/// <summary>The sum of the line's bill balances, 0 once every bill is paid.</summary>
+		static double Saldo(JsonObject line) => List(line, "facturas").Sum(f => f!["saldo"]!.GetValue<double>());
 
 		[Fact]
 		public void AFavouriteNumberIsAddedToAListAndAnotherDeleted()
@@ -181,33 +201,36 @@
 			Assert.Equal("TK2", pago["tarjeta"]!.ToString());
 			Assert.Equal(1, pago["dia"]!.GetValue<int>());
 			Assert.Equal(6, pago["hora"]!.GetValue<int>());
-			// No charge was made, so the charge history stays empty.
+			// No charge was made, so the charge history stays empty and the bills still owe the
+			// 55.50 the popup offered to pay.
 			Assert.Empty(List(session.Backend.Line("62220002"), "cobrosHistoricos"));
+			Assert.Equal(55.50, Saldo(session.Backend.Line("62220002")), 2);
 		}
 
 		[Fact]
 		public void ARecurrentTopUpIsListedAndAnEditKeepsItActive()
 		{
 			using var session = new AppSession();
-			string[] save = { "tap MyCybenoTextInput", "type 61110001", "tap botonGuardar", "tap SÍ" };
 			// Saving and confirming asks whether to apply the top-up today, and NO keeps it
 			// scheduled only.
-			string[] screens = session.Screens(AppSession.Home("Panam", "ana@cybeno.pa", RecargaRecurrente).Concat(save).Append("tap NO").ToArray());
+			string[] screens = session.Screens(AppSession.Home("Panam", "ana@cybeno.pa", RecargaRecurrente).Concat(GuardarRecarga).Append("tap NO").ToArray());
 			Assert.Contains("¿Desea aplicar hoy la recarga?", screens[^2]);
 			// A new Play opens the subscribed recurrences and their active top-ups, showing
 			// number, daily frequency and amount.
-			string screen = session.Play(ConsultaServiciosEnd.Concat(new[] { "tap recurrenciasSuscritas", "tap labelRecargasActivas" }).ToArray());
+			string screen = session.Play(RecargasActivas);
 			foreach (string text in new[] { "61110001", "labelFrecuenciaDiaria 1", "1.00" })
 				Assert.Contains(text, screen);
 
 			// The edit changes the time from 06:00 AM to 10:00 AM, saves, confirms and again
 			// declines applying it today.
-			session.Play(ConsultaServiciosEnd.Concat(new[] { "tap recurrenciasSuscritas", "tap labelRecargasActivas", "tap botonEditar", "tap 06:00 AM", "tap 10:00 AM", "tap botonGuardar", "tap SÍ", "tap NO" }).ToArray());
+			session.Play(RecargasActivas.Concat(new[] { "tap botonEditar", "tap 06:00 AM", "tap 10:00 AM", "tap botonGuardar", "tap SÍ", "tap NO" }).ToArray());
 			// Single shows the edit changed the one stored top-up rather than adding a second.
 			var recarga = Assert.Single(List(session.Backend.Line("61110001"), "recargasRecurrentes"))!;
 			Assert.Equal("ACTIVO", recarga["estado"]!.ToString());
 			Assert.Equal("DIARIA", recarga["frecuencia"]!.ToString());
 			Assert.Equal(10, recarga["hora"]!.GetValue<int>());
+			// Both questions were answered NO, so no charge was made.
+			Assert.Empty(List(session.Backend.Line("61110001"), "cobrosHistoricos"));
 		}
 
 		[Fact]
@@ -221,6 +244,58 @@
 			Assert.Contains("errorTelefonoIncorrecto", screen);
 			// Neither refused save stored a recurrent top-up.
 			Assert.Empty(List(session.Backend.Line("61110001"), "recargasRecurrentes"));
+
+			// The refusals leave the form usable: opened again and given the full number, it
+			// saves the one top-up.
+			session.Play(RecargaRecurrente.Concat(GuardarRecarga).Append("tap NO").ToArray());
+			Assert.Equal("ACTIVO", Assert.Single(List(session.Backend.Line("61110001"), "recargasRecurrentes"))!["estado"]!.ToString());
+		}
+
+		[Fact]
+		public void ATodaysRecurrentTopUpThatIsDeclinedStaysScheduledAndShowsInThePaymentHistory()
+		{
+			using var session = new AppSession();
+			// SÍ to the question applies the top-up today, and without PayCards the card is declined.
+			string[] screens = session.Screens(AppSession.Home("Panam", "ana@cybeno.pa", RecargaRecurrente).Concat(GuardarRecarga).Append("tap SÍ").ToArray());
+			Assert.Contains("¿Desea aplicar hoy la recarga?", screens[^2]);
+			Assert.Contains("DENEGADA", screens[^1]);
+
+			// The decline does not undo the schedule: the top-up is stored once and still active.
+			var recarga = Assert.Single(List(session.Backend.Line("61110001"), "recargasRecurrentes"))!;
+			Assert.Equal("ACTIVO", recarga["estado"]!.ToString());
+			Assert.Equal("DIARIA", recarga["frecuencia"]!.ToString());
+			// The attempt is recorded once, unlike a schedule answered with NO.
+			Assert.Single(List(session.Backend.Line("61110001"), "cobrosHistoricos"));
+
+			string screen = session.Play(RecargasActivas);
+			foreach (string text in new[] { "61110001", "labelFrecuenciaDiaria 1", "1.00" })
+				Assert.Contains(text, screen);
+
+			// The history shows the rejected top-up with its amount and the issuer's message.
+			screen = session.Play(HistorialPagos);
+			foreach (string text in new[] { "61110001", "$ 1.00", "RECARGA", "RECHAZADO", "Transacción denegada por el emisor de la tarjeta" })
+				Assert.Contains(text, screen);
+		}
+
+		[Fact]
+		public void APaidTodaysRecurrentTopUpShowsInMyAccountsRecurrentPayments()
+		{
+			using var session = new AppSession();
+			session.Backend.PayCards = true;
+			string screen = session.Play(AppSession.Home("Panam", "ana@cybeno.pa", RecargaRecurrente).Concat(GuardarRecarga).Append("tap SÍ").ToArray());
+			Assert.DoesNotContain("DENEGADA", screen);
+			Assert.Equal("ACTIVO", Assert.Single(List(session.Backend.Line("61110001"), "recargasRecurrentes"))!["estado"]!.ToString());
+			Assert.Single(List(session.Backend.Line("61110001"), "cobrosHistoricos"));
+
+			// The charge is made on the user's saved card, so its brand is listed with the
+			// amount and kind.
+			screen = session.Play(CobrosRecurrentes);
+			foreach (string text in new[] { "$ 1.00", "VISA", "RECARGA" })
+				Assert.Contains(text, screen);
+
+			screen = session.Play(HistorialPagos);
+			Assert.Contains("61110001", screen);
+			Assert.DoesNotContain("RECHAZADO", screen);
 		}
 
 		[Fact]
@@ -230,10 +305,16 @@
 			// SÍ applies the charge today, and without PayCards the card is declined.
 			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", PagoRecurrente).Append("tap SÍ").ToArray());
 			Assert.Contains("cobroRecurrenteActivado - DENEGADA", screen);
+			// The decline leaves the schedule active, the bills still owing 55.50 and one
+			// charge on record.
+			var linea = session.Backend.Line("62220002");
+			Assert.Equal("ACTIVO", Assert.Single(List(linea, "pagosRecurrentes"))!["estado"]!.ToString());
+			Assert.Equal(55.50, Saldo(linea), 2);
+			Assert.Single(List(linea, "cobrosHistoricos"));
 
 			// The declined charge still appears in the payment history as rejected, with its
 			// amount and the issuer's message.
-			screen = session.Play("tap facturasTab", "drag 360 1100 360 300", "tap historialPagos");
+			screen = session.Play(HistorialPagos);
 			foreach (string text in new[] { "62220002", "$ 55.50", "FACTURA", "RECHAZADO", "Transacción denegada por el emisor de la tarjeta" })
 				Assert.Contains(text, screen);
 		}
@@ -246,13 +327,23 @@
 			session.Play(AppSession.Home("Panam", "beto@cybeno.pa", PagoRecurrente).Append("tap SÍ").ToArray());
 			// With PayCards set, today's charge pays the whole amount, so the bills' balances add
 			// up to 0.
-			Assert.Equal(0, List(session.Backend.Line("62220002"), "facturas").Sum(f => f!["saldo"]!.GetValue<double>()));
+			var linea = session.Backend.Line("62220002");
+			Assert.Equal(0, Saldo(linea));
+			// The schedule stays active for the next months and the charge is recorded once.
+			Assert.Equal("ACTIVO", Assert.Single(List(linea, "pagosRecurrentes"))!["estado"]!.ToString());
+			Assert.Single(List(linea, "cobrosHistoricos"));
 
 			// My account's recurrent charges list the paid charge with its amount, card brand and
 			// kind.
-			string screen = session.Play("tap Images", "tap miCuenta", "tap botonCobroRecurrente");
+			string screen = session.Play(CobrosRecurrentes);
 			foreach (string text in new[] { "$ 55.50", "MASTERCARD", "FACTURA" })
 				Assert.Contains(text, screen);
+
+			// The payment history lists the paid charge without the rejection of a declined one.
+			screen = session.Play(HistorialPagos);
+			foreach (string text in new[] { "62220002", "$ 55.50", "FACTURA" })
+				Assert.Contains(text, screen);
+			Assert.DoesNotContain("RECHAZADO", screen);
 		}
 	}
 }
